Dates that reach the appointment save and the appointment list in an unexpected form are silently replaced by today. The save expects slashes and the list expects dashes, so a date in the other form books or searches the wrong day without a word. A blank date on an update also overwrites the stored one.

Both operations should accept either separator, and an appointment time may omit its seconds. A date that cannot be read should produce an error naming the field, with nothing saved or listed. Blank dates should leave an existing appointment's values alone, and otherwise still mean today. A single-day search should keep ignoring the end date.

The save treats three strings as dates: `app_date`, `create_date` and `app_time`. Each goes through `DateTime.TryParseExact` with one pattern, and when that fails the code assigns `DateTime.Today` and carries on. The result is stored in `AppointmentDate`, `Date` and `AppointmentTime` exactly as if the caller had asked for it. For an appointment record this is the worst kind of failure, because the save looks successful while the booking sits on the wrong day.

The two halves of the class also disagree about the pattern. The save wants `yyyy/MM/dd`, while the list wants `yyyy-MM-dd` for `from_date` and `to_date`. A client that formats its dates one way for both operations is therefore wrong in one of them, and neither operation tells it so. The web service forwards these strings as it receives them, so this class is the natural place to settle what is accepted.

Take an update where `app_date` is "2024-05-20" and `app_time` is "2024-05-20 02:30:00 PM". Under the present lines neither value matches its slash pattern, so `AppointmentDate` becomes today and `AppointmentTime` becomes midnight today. Under the new lines both are read as written: the date is 20 May 2024 and the time is 14:30 on that day. If `app_date` is "20/05/2024" instead, it fits neither accepted spelling, and the save ends with the message "Appointment date must be written as yyyy/MM/dd or yyyy-MM-dd." behind the usual "Error~" prefix.

The list shows the mirror image. With `search_period` "true", `from_date` "2024/05/01" and `to_date` "2024/05/31", both bounds currently fail to parse and become today, so the query covers only rows whose `Date` is today. With both separators accepted, the same call covers 1 May to 31 May inclusive. The filter itself needs no change, since only the two bounds that feed it are wrong.

I put the parsing into one private helper, `ParseDateText`, which returns a `DateTime?`. It has to distinguish three outcomes that the present code folds into two: a value that was read, a value that was left blank, and a value that is there but cannot be read. Null stands for blank, and an exception stands for unreadable. Each caller then decides what blank means, because the right meaning differs between a new record, an existing record and a search bound.

The smaller alternative is to add the second pattern to each `TryParseExact` call and keep the fallback. That would cure the separator mismatch, but "20/05/2024" or "2024/02/30" would still turn into today without notice. Falling back to the looser `DateTime.TryParse` is worse still: under en-US it would read "05/06/2024" as 6 May, which a caller writing the day first does not mean. I prefer a short explicit list of patterns and a refusal for everything else.

Blank values need care because some clients probably rely on them. For a new record, blank means today at present, and I keep that by setting the three properties to `DateTime.Today` in the object initializer. For an existing record, blank currently replaces the stored date with today, which loses data on an edit that never touched the date. Assigning each property only when its parsed value is present solves both cases without a separate flag, because a loaded record simply keeps what it has.

The position of the parsing matters as well. The insert path asks `Controller_RunningNo.GetNewRunningCode` for an `AppointmentNo` while it builds the record, and that call probably consumes the number. If a bad date were detected only where the properties are assigned, each refused booking could leave a gap in the sequence. So I parse all three strings at the start of the `try`, before either branch runs. One consequence is that an unreadable date is reported ahead of any other refusal raised inside the branches, which I consider acceptable.

For the time I keep the full date with a 12-hour clock and designator, and I add the dash spelling and a form without seconds for each separator. Appointments are normally given to the minute, so "2024/05/20 02:30 PM" is a reasonable thing to send, and today it becomes midnight. I do not accept a time on its own. It would need a day borrowed from the appointment date, and on an update with a blank `app_date` that day would have to come from the stored record, which is more rule than this problem needs.

I also leave alone the relationship between `AppointmentTime` and `AppointmentDate`. The two are stored from separate strings, so a caller can send different days in them, and an update that moves the date with a blank time keeps the old day inside `AppointmentTime`. That is better than the present midnight today, since the hour survives. Rewriting the day part would change what is stored for values that are accepted today, so it should be a separate decision.

In the list, an unreadable bound must not escape as an exception, because the method answers with text. I catch it around the parsing and return "Error : " followed by the message. That is probably the form callers already have to recognise for a refused read, but it should be checked on the client side that such text is not handed straight to a JSON parser. Keeping the `try` around the parsing alone means that database failures still surface as they do now.

The single-day mode deserves its own rule. With `search_period` "false" the filter compares `CreatedOn.Date` with `from_date_search` only, so `to_date` has no influence on the result. If I parsed it unconditionally, a call with a stray end date that works today would start to fail. I therefore read `to_date` only when `search_period` is "true". `from_date` is read in every mode, and a blank bound remains today.

The messages name the field and the accepted spellings, built from the same arrays that drive the parsing, so the text cannot drift from the behaviour. I leave the rejected text itself out of the message. The save reports its result as a string divided by "~", and a value containing that character could confuse a client that splits on it. The helper also trims surrounding spaces, because a trailing space is no reason to refuse an otherwise clear date.

Tests should pin down the three outcomes separately. For the save: both separators give the same stored day, a time without seconds gives the right hour, "2024/02/30" returns an "Error~" string with no record written and no number requested, a blank date on an insert stores today, and a blank date on an update leaves the stored value as it was. For the list: slash and dash bounds return the same rows, an unreadable `from_date` returns the "Error : " text, and an unreadable `to_date` is refused for "true" but ignored for "false". The comments that describe the old fallback have to change too, since they would otherwise promise a silent today.

@@ -4,8 +4,10 @@
  * method checks the caller's rights on one program code through Controller_User_Access, with an
  * action of create, update, delete or read, before reading or writing any record. Each call opens
  * its own data context, so no database state carries between calls. Save and delete report results
- * as "Success~..." or "Error~message" strings. Dates come in as strings and fall back to today
- * when they do not match the expected pattern.
+ * as "Success~..." or "Error~message" strings. Dates come in as strings, written with slashes or
+ * dashes. A date that is present but cannot be read is reported as an error and never replaced. A
+ * blank date means today, except when an existing record is updated, where it keeps the stored
+ * value.
  */
 using Newtonsoft.Json;
 using BRARETRO.Controllers;
@@ -27,11 +29,49 @@
         private static string AccessProgramCode = "MASTER";
 
         /// <summary>
+        /// Accepted spellings of a calendar date, shared by saving and searching.
+        /// </summary>
+        private static string[] DateFormats = { "yyyy/MM/dd", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Accepted spellings of an appointment time: the full date plus a 12-hour clock and
+        /// designator, with or without seconds, as in "yyyy/MM/dd 02:30:00 PM".
+        /// </summary>
+        private static string[] DateTimeFormats =
+        {
+            "yyyy/MM/dd hh:mm:ss tt",
+            "yyyy-MM-dd hh:mm:ss tt",
+            "yyyy/MM/dd hh:mm tt",
+            "yyyy-MM-dd hh:mm tt"
+        };
+
+        /// <summary>
+        /// Reads a date string in one of the given formats. A blank string gives null, so that the
+        /// caller decides what a missing date means. Any other string that fits none of the
+        /// formats throws, with a message that names the field and the accepted formats.
+        /// </summary>
+        private static DateTime? ParseDateText(string date_text, string[] formats, string field_title)
+        {
+            if (string.IsNullOrWhiteSpace(date_text))
+                return null;
+
+            DateTime parsed_dt;
+            // The en-US culture fixes the separators and the AM/PM designator that the exact
+            // formats expect.
+            if (!DateTime.TryParseExact(date_text.Trim(), formats, new CultureInfo("en-US"), DateTimeStyles.None, out parsed_dt))
+                throw new Exception(field_title + " must be written as " + string.Join(" or ", formats) + ".");
+
+            return parsed_dt;
+        }
+
+        /// <summary>
         /// A null or empty appointment_id means insert: the new record gets a GUID key, a running
         /// AppointmentNo and Active set to true. Any other id loads that record for update. In both
         /// cases every field is then overwritten from the parameters and saved with a single
-        /// SubmitChanges. The method returns "Success~" plus the key, or "Error~" plus the
-        /// exception message.
+        /// SubmitChanges. The three dates are the exception: a blank one keeps the stored value of
+        /// an existing record and means today on a new record, and an unreadable one stops the
+        /// save before any record is created or loaded. The method returns "Success~" plus the
+        /// key, or "Error~" plus the exception message.
         /// </summary>
         public static string SaveAppointment(string appointment_id, string ScheduleNo, string scheduleInfo_id, string Station_ID, string doctor_id, string speciallityID, string create_date, string app_date, string app_time, string patient_name, string status, string ssno, string remainder,
             string gender, string age, string contactNo, string email, string address, string description, string RequestID)
@@ -41,6 +81,12 @@
             try
             {
                 LINQ_EMRDataContext db = new LINQ_EMRDataContext();
+                // Read before anything else, so that an unreadable date cannot use up a running
+                // AppointmentNo.
+                DateTime? app_dt = ParseDateText(app_date, DateFormats, "Appointment date");
+                DateTime? createdate_dt = ParseDateText(create_date, DateFormats, "Create date");
+                DateTime? app_time_dt = ParseDateText(app_time, DateTimeFormats, "Appointment time");
+
                 EMR_Appointment new_appoint = new EMR_Appointment();
                 EMR_Appointment exist_appoint = new EMR_Appointment();
                 if (appointment_id == "" || appointment_id == null)
@@ -53,6 +99,10 @@
                         CreatedBy = RequestID,
                         CreatedOn = DateTime.Now,
                         Active = true,
+                        // Defaults for a new record; dates that were supplied replace them below.
+                        AppointmentDate = DateTime.Today,
+                        Date = DateTime.Today,
+                        AppointmentTime = DateTime.Today,
                         AppointmentID = Guid.NewGuid().ToString(),
                         AppointmentNo = Controller_RunningNo.GetNewRunningCode("AppointmentNo", RequestID),
                         LastAction = Guid.NewGuid().ToString()
@@ -77,9 +127,6 @@
                         throw new Exception("System cannot find the record");
 
                 }
-                // The en-US culture fixes the separators and the AM/PM designator that the exact
-                // parse patterns below expect.
-                CultureInfo temp_fd = new CultureInfo("en-US");
                 new_appoint.ModifiedBy = RequestID;
                 new_appoint.ModifiedOn = DateTime.Now;
                 new_appoint.LastAction = Guid.NewGuid().ToString();
@@ -87,23 +134,15 @@
                 new_appoint.ScheduleInfoID = scheduleInfo_id;
                 new_appoint.StationID = Station_ID;
                 new_appoint.Status = status;
-                DateTime app_dt = DateTime.Today;
-                // A value written with dashes instead of slashes, an empty value or null fails the
-                // parse and silently becomes today instead of raising an error.
-                if (!DateTime.TryParseExact(app_date, "yyyy/MM/dd", temp_fd, DateTimeStyles.None, out app_dt))
-                    app_dt = DateTime.Today;
-                new_appoint.AppointmentDate = app_dt;
                 new_appoint.DoctorID = doctor_id;
-                DateTime createdate_dt = DateTime.Today;
-                if (!DateTime.TryParseExact(create_date, "yyyy/MM/dd", temp_fd, DateTimeStyles.None, out createdate_dt))
-                    createdate_dt = DateTime.Today;
-                new_appoint.Date = createdate_dt;
-                DateTime app_time_dt = DateTime.Today;
-                // The parse needs the full date plus a 12-hour clock and designator, as in
-                // "yyyy/MM/dd 02:30:00 PM". On failure the time becomes midnight today.
-                if (!DateTime.TryParseExact(app_time, "yyyy/MM/dd hh:mm:ss tt", temp_fd, DateTimeStyles.None, out app_time_dt))
-                    app_time_dt = DateTime.Today;
-                new_appoint.AppointmentTime = app_time_dt;
+                // A blank date is skipped, so an existing record keeps its stored value and a new
+                // record keeps the default it was created with.
+                if (app_dt.HasValue)
+                    new_appoint.AppointmentDate = app_dt.Value;
+                if (createdate_dt.HasValue)
+                    new_appoint.Date = createdate_dt.Value;
+                if (app_time_dt.HasValue)
+                    new_appoint.AppointmentTime = app_time_dt.Value;
                 new_appoint.SpecialityID = speciallityID;
                 new_appoint.PatientName = patient_name;
                 new_appoint.PatientNo = ssno;
@@ -201,7 +240,9 @@
         /// <summary>
         /// A search_period of "true" keeps rows whose Date lies between from_date and to_date,
         /// inclusive. "false" keeps rows created on from_date's day. Any other value matches
-        /// nothing. Results are sorted descending by AppointmentNo.
+        /// nothing. Results are sorted descending by AppointmentNo. A blank bound means today. A
+        /// bound that cannot be read returns "Error : " plus a message instead of JSON; to_date is
+        /// only read for a range search.
         /// </summary>
         public static string GetAllAppointmentJSON(string RequestID, string from_date, string to_date, string search_period)
         {
@@ -217,13 +258,19 @@
             DateTime to_date_search = DateTime.Today;
 
 
-            // These bounds use dashes, unlike the slash pattern in SaveAppointment. A missing or
-            // unparsable bound becomes today, so with both absent a range search covers only
-            // today.
-            if (!DateTime.TryParseExact(from_date, "yyyy-MM-dd", new CultureInfo("en-US"), DateTimeStyles.None, out from_date_search))
-                from_date_search = DateTime.Today;
-            if (!DateTime.TryParseExact(to_date, "yyyy-MM-dd", new CultureInfo("en-US"), DateTimeStyles.None, out to_date_search))
-                to_date_search = DateTime.Today;
+            // The bounds accept the same spellings as the dates in SaveAppointment. A blank bound
+            // becomes today, so with both absent a range search covers only today.
+            try
+            {
+                from_date_search = ParseDateText(from_date, DateFormats, "From date") ?? DateTime.Today;
+                // A single-day search never uses the upper bound, so its text is not checked then.
+                if (search_period == "true")
+                    to_date_search = ParseDateText(to_date, DateFormats, "To date") ?? DateTime.Today;
+            }
+            catch (Exception ex)
+            {
+                return "Error : " + ex.Message;
+            }
 
 
             var row = db.EMR_AppointmentViews.Where(c => ((search_period == "true" && c.Date >= from_date_search.Date && c.Date <= to_date_search.Date) || (search_period == "false" && c.CreatedOn.Date == from_date_search.Date)) && c.Active == true).OrderByDescending(c => c.AppointmentNo).ToList();
